The Outfitter's locked column always lists the unearned parts of every slot in one run, so a player working on a single slot has to read past all the others. Let the player click a slot's name in its cycler row to see only that slot's locked parts, and click it again to get the full list back. While narrowed, the column should say which slot it is showing. If that slot has nothing locked, the message should speak of that slot, not the whole bench. Every opening of the bench should start with the full list.

BuildLocked clears the column and then walks every entry of StationPartSlots.All, asking the session how many locked parts each slot has. Nothing in that loop can leave a slot out, and nothing marks where one slot ends and the next begins. The player sees one continuous run that grows with the number of slots and parts. The cycler rows above are already organised by slot, so a row is the natural place to say which slot the player cares about.

The slot's name in each row is a plain label whose only job today is to carry the text from StationPartSlots.Label. I make it clickable and let it pick that slot, with a second click on the same name undoing the pick. The alternative I consider is a heading above each slot's parts, always present. That shows the boundaries but makes the column longer, and the reading past other slots is the actual nuisance. A separate row of filter buttons would need space in the window layout and would repeat names that are already on screen.

The pick is a nullable StationPartSlot, where null means every slot. This keeps the default identical to the present listing: with no pick the loop skips nothing, no heading is added, and the placeholder keeps its wording. It is pure view state, so it belongs in the panel and not in the session, which holds the kit and decides what can be cycled. Narrowing the list must never look like a change to the kit.

Repainting needs care. Refresh paints only when something it tracks has moved, and picking a slot changes neither option counts nor chosen parts, so a pick alone would leave the old list on screen. I could mix the pick into the signature, but the panel already has a flag that forces the next paint, and clearing it when the pick changes is direct. The cost is one extra repaint per click, including the cycler rows, which is negligible for something a player does by hand. The comment at the top of the file describes what triggers a repaint, so it has to mention the picked slot as well.

Take a bench with two slots, the first with two locked parts and the second with three. Under the present lines the column always holds five part rows. Under the new lines it still holds five when it opens. Clicking the second slot's name gives a heading with that slot's label followed by "only:", then its three parts. Clicking the first name next moves straight to that slot's heading and two parts, without passing through the full list. Clicking the first name again brings back all five with no heading.

The second case is a slot that has nothing locked while another slot still does. Today the placeholder appears only when no slot at all has a locked part, so "Nothing left to earn." is true of the whole bench. Once the list is narrowed, the same loop can come up empty for one slot alone, and that sentence would overstate things. The narrowed column therefore says "Nothing left to earn in this slot." beneath its heading, and the comment above the placeholder has to stop claiming that every slot was checked.

Hiding the window also matters. Update already clears the paint flag whenever the bench is not showing, so the next opening repaints. I drop the pick at the same point, because a player returning later would otherwise find a shortened list with no memory of having asked for it. On the label itself, I set the picking mode explicitly: UiShell.NewLabel probably produces decorative labels, and it is safer not to depend on whether those accept the pointer.

A test should pin down the full listing with no pick, the narrowing, the switch from one slot to another, and the return on a second click. It should also check both placeholder wordings, and that closing and reopening restores the full list. The most valuable check is that a click changes the column on the next Refresh while the kit stays the same, since that is where a missed repaint would show.

@@ -4,9 +4,10 @@
  * frame, mirrors its open flag into the static IsOpen, builds the window from the UXML resource on
  * first use, and shows it only while the client is ready and the session is open. The window has
  * one cycler row per slot in StationPartSlots.All, whose arrows ask the session to cycle that
- * slot, and a column listing parts still locked by skill level. Rows and the locked list are
- * repainted only when a hash of option counts and chosen parts, or the client, changes; the notice
- * is checked every frame.
+ * slot, and a column listing parts still locked by skill level. Clicking a row's slot name narrows
+ * that column to the one slot, and clicking it again lists every slot. Rows and the locked list are
+ * repainted only when a hash of option counts and chosen parts, the client, or the picked slot
+ * changes; the notice is checked every frame.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -88,6 +89,10 @@
         /// </summary>
         private WorldClient _paintedFor;
         private string _noticePainted;
+        /// <summary>
+        /// The slot the locked column is narrowed to, or null while it lists every slot.
+        /// </summary>
+        private StationPartSlot? _lockedSlot;
 
         private void Awake()
         {
@@ -115,7 +120,13 @@
             Show(showing);
             // Clearing the flag makes the next opening repaint everything, since the kit or skills
             // may have changed while hidden.
-            if (!showing) { _hasPainted = false; return; }
+            if (!showing)
+            {
+                _hasPainted = false;
+                // Each opening starts from the full locked list.
+                _lockedSlot = null;
+                return;
+            }
 
             Refresh(client);
         }
@@ -198,6 +209,9 @@
 
                 Label garment = UiShell.NewLabel("wardrobe__garment");
                 garment.text = StationPartSlots.Label(slot);
+                // Set explicitly, so the name takes clicks however the shell builds its labels.
+                garment.pickingMode = PickingMode.Position;
+                garment.RegisterCallback<ClickEvent>(evt => ToggleLockedSlot(local));
 
                 VisualElement cycler = new VisualElement();
                 cycler.AddToClassList("wardrobe__cycler");
@@ -266,15 +280,35 @@
             BuildLocked(client, skills);
         }
 
+        /// <summary>
+        /// Narrows the locked column to one slot, or widens it again when that slot is already
+        /// picked.
+        /// </summary>
+        private void ToggleLockedSlot(StationPartSlot slot)
+        {
+            _lockedSlot = _lockedSlot == slot ? (StationPartSlot?)null : slot;
+            // The signature does not cover the picked slot, so the next Refresh is told to paint.
+            _hasPainted = false;
+        }
+
         private void BuildLocked(WorldClient client, SkillSet skills)
         {
             if (_lockedColumn == null) return;
             // The locked list is rebuilt from scratch on every repaint.
             _lockedColumn.Clear();
 
+            if (_lockedSlot != null)
+            {
+                Label heading = UiShell.NewLabel("outfitter__locked-row");
+                heading.text = StationPartSlots.Label(_lockedSlot.Value) + " only:";
+                _lockedColumn.Add(heading);
+            }
+
             bool any = false;
             foreach (StationPartSlot slot in StationPartSlots.All)
             {
+                if (_lockedSlot != null && _lockedSlot.Value != slot) continue;
+
                 int count = OutfitterSession.CountLocked(client, slot, skills);
                 for (int i = 0; i < count; i++)
                 {
@@ -288,11 +322,11 @@
                 }
             }
 
-            // With no locked part in any slot, a single placeholder row fills the column.
+            // With no locked part in any listed slot, a single placeholder row stands in for them.
             if (!any)
             {
                 Label nothing = UiShell.NewLabel("outfitter__locked-row");
-                nothing.text = "Nothing left to earn.";
+                nothing.text = _lockedSlot != null ? "Nothing left to earn in this slot." : "Nothing left to earn.";
                 _lockedColumn.Add(nothing);
             }
         }
